The safety factor of this cement base material becomes infinite when the layer has no radial strain at its bottom, and also when that strain is vanishingly small. An infinite factor cannot be meaningfully compared, averaged or displayed, and a difference or ratio of two of them is not a number. The factor should always be finite for a valid strain, zero included. It should level off at 1e15, so that slightly strained layers never rank above unstrained ones. Factors up to that level must stay exactly as they are, the notification should remain empty, and a strain that is not a number should still show through as such.

AlspahltPavementSafetyFactor takes the absolute value of MaxRadialDef(LayerSide.Bottom), divides it by 0.006443 and raises the ratio to the power -3.670667694. With a negative exponent the result grows as the strain shrinks, which is the right direction, but nothing stops the growth. At zero strain the ratio is zero, and Math.Pow of zero with a negative exponent is positive infinity. The comment above the return even says so, which tells me the behaviour is known but has never been dealt with.

Zero is not a wrong input here. A layer that carries no load, or that has not been strained yet, can reasonably have no radial strain at its bottom, and the sensible answer for it is "very safe". Infinity is a poor way to say that. It survives a simple greater-than test, but two infinite factors subtracted or divided give NaN, an average that contains one is infinite, and as text it is a symbol instead of a figure. The notification is null in every case, so the caller gets no hint either.

Testing for zero alone would be too narrow. A strain of 1e-90 is not zero, yet the power comes to about 1e322, beyond what a double holds, so it is infinite too. Replacing only the infinite result is no better: a strain just above the overflow point would return something near 1e300 while a strain of zero returned a much smaller substitute, so the less strained layer would look the weaker one. Limiting the result with Math.Min covers zero, overflow and the huge finite values in one step, and the factor never rises as strain rises.

The height of the ceiling needs care, because the factor gets large quickly. A strain of 1e-4 already gives about 4.4 million, so a tidy limit such as a thousand or a million could flatten results that a designer wants to tell apart. At 1e15 the limit is reached only at a strain of roughly 5.3e-7, more than ten thousand times below the reference strain. double.MaxValue would also be finite, but adding two such values overflows to infinity again, so it would only move the problem. 1e15 is exactly representable and leaves plenty of room for ordinary arithmetic.

Some values make the difference concrete. A strain of 0.006443 gives 1 under the present lines and under the new ones, and half of it gives about 12.7 both times. A strain of 0 gives positive infinity today and 1e15 afterwards. A strain of 1e-9 gives about 1e25 today and also 1e15 afterwards; that is a finite result being lowered, and it is a deliberate consequence of keeping the order of the factors consistent.

NaN deserves a separate decision. If the strain itself is NaN, Math.Pow returns NaN, and Math.Min returns NaN when either argument is NaN, so it still comes through. I want that: a failed strain calculation should not turn into a large, reassuring factor. An infinite strain still gives zero, the least safe answer, and Math.Abs keeps treating positive and negative strains alike.

I put the reference strain, the exponent and the ceiling into named private constants, because the limit only makes sense when read beside the law it bounds. The arithmetic moves to a small private static method that takes the strain, while the override keeps its signature, sets the notification to null and fetches the strain. The order of operations stays the same, so results below the ceiling are identical to the last bit. Constants add no instance fields, so the data of this Serializable class is unaffected. The old remark about positive infinity has to go, since it would no longer be true.

A test should pin the factor at zero strain, at a tiny nonzero strain such as 1e-90, at the reference strain and at half of it, and check that a NaN strain stays NaN and the notification stays null. It still has to be checked whether any caller looks for infinity to recognise an unstrained layer; probably none does, but such a test would have to compare against the ceiling instead.

@@ -7,10 +7,29 @@
      * 
      * Cement stabilized base courses (CTB) exhibit tensile strengths in the range of 0.6 to 1.5MPa and Modulus of Elasticity in the range 14 GPa to 25 GPa (Bush, 1990; Sargious, 1991; PCA, 1995).
      * (Cement Treated Crashed Rock, CTCR) or Cement Stabilized Granular Base
+     * 
+     * The safety factor follows a power law of the radial strain at the bottom of the layer.
+     * It is limited to a finite ceiling, so a layer without strain still gets a usable number.
      */
     [Serializable]
     public class Material25 : Material
     {
+        /// <summary>
+        /// Radial strain at the bottom of the layer for which the safety factor is 1.
+        /// </summary>
+        private const double FatigueReferenceStrain = 0.006443;
+
+        /// <summary>
+        /// Exponent of the power law. It is negative: less strain gives a larger factor.
+        /// </summary>
+        private const double FatigueExponent = -3.670667694;
+
+        /// <summary>
+        /// Largest safety factor reported. It is reached at a strain of about 5.3E-7,
+        /// and every smaller strain, zero included, gives this same value.
+        /// </summary>
+        private const double SafetyFactorCeiling = 1E15;
+
         /// <summary>
         /// Same parameter list as the other catalogue materials, passed unchanged to the base
         /// constructor.
@@ -50,9 +69,7 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {
             notification = null;
-            // The reference strain is 0.006443 and the exponent about -3.67. Equal strain gives 1,
-            // and half gives about 12.7. Zero strain gives positive infinity.
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006443, -3.670667694);
+            return SafetyFactorFromStrain(MaxRadialDef(LayerSide.Bottom));
         }
 
         /// <summary>
@@ -79,6 +96,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Safety factor for a radial strain of either sign, never above SafetyFactorCeiling.
+        /// </summary>
+        private static double SafetyFactorFromStrain(double strain)
+        {
+            // A strain equal to the reference gives 1, and half of it gives about 12.7.
+            double factor = Math.Pow(Math.Abs(strain) / FatigueReferenceStrain, FatigueExponent);
+
+            // Zero or tiny strain makes the power infinite, so the result is limited here.
+            // Math.Min returns NaN for a NaN factor, so an invalid strain is not hidden.
+            return Math.Min(factor, SafetyFactorCeiling);
+        }
+
         public override double LongTermFlexoTractionResistance()
         {
             return 0;
